Adding a new key to one of the int-keyed hash maps can leave a broken entry behind when memory runs out. The entry is already linked and counted by the time the map tries to grow, so if that growth fails the add fails too, yet the key stays in the map with a zeroed value, and the next lookup treats it as an ordinary existing entry. A failed add should leave the map's entries and count as they were, and running out of memory for bins should be reported as E_OUTOFMEMORY. Successful adds must behave exactly as today, including entry order.

The weak spot is the order of work at the end of HashFindOrAdd. It takes a node off the free list, zeroes it, writes key and hash, links it at the head of its bin and stores the raised count. Only then does it compare the count with the high bound at +24 and, if the map is not locked, call SetHashTableSize. That call needs a fresh bin array, so the one step that can still fail for want of memory comes after the entry is already part of the map.

When that step fails, the add never returns, so added is never set to true and the caller never gets the node. The caller probably fills in the value once it has the node back, which means nobody ever fills this one. The next call with the same key finds the node in its bin, sets added to false and returns it as though it had been properly made. A value of zero is harmless for a plain number, but for a value that is meant to be a live reference it is not a valid state.

There is a second gap beside it. Both places that allocate bins pass the result of new straight to ZeroElements. The node block a few lines further down is treated differently: a null result there leads to ThrowHResult(E_OUTOFMEMORY). Whether new throws or returns null on failure still has to be checked, and I would rather not let the map's correctness depend on the answer. A null check covers one case, and allocating before linking covers both.

The simplest reordering would be to call SetHashTableSize before taking the node, then recompute the bin and link there. I decide against it because it changes the order of entries. Today the new node is at the head of its old bin when the nodes are moved, and the move pushes each node onto the front of its new bin, so the new entry can end up behind others. Linking after the move would always put it first. A walk over the bins would then see a different order for the add that triggers growth, and nothing about this problem justifies that.

Undoing the link when growth fails is the other option, but it needs a catch around a native allocation and does nothing if failure shows up as a null pointer being written to. Carrying on with the fuller table would be kinder to the caller, yet it needs the same catch and would hide a memory shortage that the rest of this function reports. So the add keeps failing; it just fails before it has touched any entry.

What I settle on is splitting the rehash into its two natural halves. NewHashBinArray allocates and zeroes the bins and reports E_OUTOFMEMORY on null. MoveNodesToHashBins moves the nodes, frees the old array, and records the bin count and the bounds; it cannot run out of memory because it is handed its array. SetHashTableSize becomes the two in sequence, and a map with no bins passes null, so it still only records the size. Other code in the program resizes the pointer and identifier maps with a picked size, and those calls keep their signature and result.

Take an unlocked map with 17 bins, a count of 38 and a high bound of 38, and add a key it lacks, with 53 as the picked size. Under the present lines the node is linked and the count becomes 39 before the array of 53 bins is requested; if that request fails, the count stays 39 and the key is found next time with a zero value. Under the new lines the array is requested while the count is still 38 and the node is still free. On failure the count is 38, the 17 bins are untouched and the key is absent. On success the node is linked into the old bins, the count becomes 39, and the same move as before yields 53 bins in the same order.

The place of the new allocation matters as well. It comes after the node block has been obtained, because the other way round a failed block would leak the bin array. A block obtained just before a failed bin allocation is no loss: its nodes are already on the free list and serve the next add. On first use, a failed bin array leaves the bin count recorded and the bins pointer null, which is the state the function already handles by making the bins.

Two conditions have to carry over exactly. Growth still happens only when the raised count exceeds the bound and the lock count is zero. SetHashTableSize also returns early when the picked size equals the present one, so I compare grownSize with nBins and allocate nothing when they match. In that case grownBins stays null and no move takes place, just as today.

A test should make the bin allocation fail on the add that crosses the bound, then check that the count is unchanged, the key is absent, the older keys are still found, and a retry with memory available reports added as true. A second test should fail the very first bin allocation and retry. A third should walk the bins after a successful growing add and pin the entry order, since that is what a careless simplification of this code would disturb.

@@ -431,11 +431,32 @@
         {
             return;
         }
+        MoveNodesToHashBins(map, *(void**)map != null ? NewHashBinArray(nBins) : null, nBins);
+    }
+
+    /// <summary>An array of nBins empty bins; E_OUTOFMEMORY is thrown when it cannot be had.</summary>
+    private static unsafe byte** NewHashBinArray(uint nBins)
+    {
+        byte** bins = (byte**)@new(nBins * 4u);
+        if (bins == null)
+        {
+            ThrowHResult(E_OUTOFMEMORY);
+        }
+        ZeroElements(bins, nBins, 4u);
+        return bins;
+    }
+
+    /// <summary>
+    /// The second half of a rehash, which allocates nothing: every node moves to newBins, which
+    /// replaces the old bins, and the bin count and the rehash bounds follow. newBins is null for
+    /// a map with no bins yet.
+    /// </summary>
+    private static unsafe void MoveNodesToHashBins(void* map, byte** newBins, uint nBins)
+    {
+        uint oldBins = *(uint*)((byte*)map + 8);
         byte** bins = *(byte***)map;
         if (bins != null)
         {
-            byte** newBins = (byte**)@new(nBins * 4u);
-            ZeroElements(newBins, nBins, 4u);
             for (uint i = 0u; i < oldBins; i++)
             {
                 byte* node = bins[i];
@@ -458,7 +479,8 @@
     /// <summary>
     /// operator[] of a hash map with an int key (hash = key) and 16-byte nodes: the node holding key,
     /// or a new zeroed one put at the head of its bin (bins and node blocks are made on first use,
-    /// and the map rehashes when the count passes its high bound). added tells which.
+    /// and the map rehashes when the count passes its high bound). added tells which. All memory is
+    /// taken before the node is linked, so an add that fails leaves the entries as they were.
     /// </summary>
     private static unsafe byte* HashFindOrAdd(void* map, int key, out bool added)
     {
@@ -484,8 +506,7 @@
         }
         else
         {
-            bins = (byte**)@new(nBins * 4u);
-            ZeroElements(bins, nBins, 4u);
+            bins = NewHashBinArray(nBins);
             *(byte***)header = bins;
         }
         if (*(void**)(header + 44) == null)
@@ -506,6 +527,19 @@
                 *(void**)(free + 8) = *(void**)(header + 44);
                 *(void**)(header + 44) = free;
                 free -= 16;
+            }
+        }
+        // The bins for a rehash are made here, while the map can still be left as it is; the nodes
+        // move once the new one is linked.
+        uint count = *(uint*)(header + 4) + 1u;
+        uint grownSize = nBins;
+        byte** grownBins = null;
+        if (count > *(uint*)(header + 24) && *(uint*)(header + 32) == 0u)
+        {
+            grownSize = PickHashSize(map, count);
+            if (grownSize != nBins)
+            {
+                grownBins = NewHashBinArray(grownSize);
             }
         }
         byte* newNode = *(byte**)(header + 44);
@@ -515,11 +549,10 @@
         *(uint*)(newNode + 12) = (uint)key;
         *(byte**)(newNode + 8) = bins[bin];
         bins[bin] = newNode;
-        uint count = *(uint*)(header + 4) + 1u;
         *(uint*)(header + 4) = count;
-        if (count > *(uint*)(header + 24) && *(uint*)(header + 32) == 0u)
-        {
-            SetHashTableSize(map, PickHashSize(map, count));
+        if (grownBins != null)
+        {
+            MoveNodesToHashBins(map, grownBins, grownSize);
         }
         added = true;
         return newNode;
